When a ZipStream reads a spanned set, Position counts continuously across disks, but it cannot be set once reading has moved past the first bytes on to another disk. A forward move past the end of the current disk also ends up at the wrong data. Make setting Position work across the whole set, backwards and forwards, changing disks as needed. A limit set with Lock must keep its end point when Position is set. Going back to a disk whose number was unknown may still fail with a ZipIOException. Seek stays relative to the current disk, and writing keeps its behaviour.

The stream presents a spanned set as one continuous run of bytes when it reads. Each time ChangeDisk leaves a disk, it adds the inner position to m_spanOffset, and that sum is what keeps Position and Length continuous. The setter does not honour the same picture. As soon as m_spanOffset is not zero it throws a ZipIOException, even when the wanted position lies on the disk that is open at that moment.

The stated reason is that earlier disks are no longer open. That is true, but it is not a real obstacle. ChangeDisk on the read side only releases the stream, asks the handler for a disk by number and opens it with RawOpenRead. ZipHandler already changes to the central directory's disk this way, which is probably often an earlier one. What is missing is knowledge: the sum in m_spanOffset does not say which disk contributed which part.

There is a second fault on the forward side, and it is worse because it is silent. While m_spanOffset is zero the setter passes the value straight to the inner stream, even if it lies past the end of that disk. The following read gets nothing, so Read moves to the next disk, and ChangeDisk adds the overshot position to m_spanOffset. The reader then gets the start of the next disk under a position that belongs further in.

Take two disks of 100 bytes each, numbered 0 and 1, with LastDiskNumber at 1. After reading 150 bytes the span offset is 100 and Position is 150. Setting Position to 40 throws under the present lines. With the new ones, the record for disk 0 starts at 0, so disk 0 is opened again, the span offset returns to 0 and the inner position becomes 40. Setting Position to 120 instead needs no disk change: the inner position simply becomes 20.

Now take the same set, freshly opened on disk 0, and set Position to 130. Today the inner position becomes 130 on a 100-byte file, the next read finds nothing, the span offset becomes 130 and the caller receives byte 0 of disk 1, which is really byte 100 of the set. The new code first parks the inner position at 100, changes to disk 1 so that the span offset is 100, and then sets the inner position to 30. The next read delivers the right byte.

So I keep a small record per disk that is left while reading: its number and the stream position at which it starts. The first record always starts at zero and later ones never start lower, so searching from the end finds the right disk for any position that is not negative. Going back opens that one disk directly and does not step through those in between, which matters when each disk may mean a request to the user.

When I go back, I drop the record of the target disk and everything after it. Keeping the later records for forward moves is tempting, but a disk may have been left halfway by an explicit ChangeDisk, and then the old numbering would disagree with what is read on from there. Without those records, a forward move goes through the following disks by their full length. That gives the same numbering that reading to the end of each disk gives.

The forward loop needs the same test for a following disk that Read uses, including the skip for LastDiskNumber values of 0 and uint.MaxValue. I put that test in one private property so that the two cannot drift apart. The loop moves on only when the offset is greater than the disk's length. A position exactly at the end stays on the current disk, where a sequential read would also leave it. On the last disk, or in an ordinary single-file archive, a value past the end still goes to the inner stream as before.

Making Seek work across disks would look like the more obvious design, but it would break callers. ZipHandler changes to the central disk and then seeks to CentralDirectoryOffset from the beginning, and ZipItemHandler seeks to LocalHeaderOffset in the same way. Both offsets count from the start of a disk. Seek therefore stays as it is, and its comment now says what it is relative to and that Position is the way across disks.

The lock needs care as well. It is a count of remaining bytes, and the setter does not touch it, so rewinding leaves the limit short. Lock 50 bytes at position 10 and read 30: 20 remain. Set Position back to 10 and reading stops at 30 instead of 60. I subtract the distance moved from the count, so here it goes back to 50 and the end stays at 60. ZipItemHandler locks to the compressed size, so without this a rewind through an item would lose its tail.

The same arithmetic can make the count negative when a caller moves past the locked end. I do not clamp it to zero, because a later move back would then compute from the wrong number. Instead Read treats any count of zero or less as used up. The comparison there tests only for equality with zero, so it has to change along with this.

Three cases remain where a move fails. A disk may have been left while its number was still uint.MaxValue, and there is then nothing to ask the handler for. That throws a ZipIOException before the current stream is released, so the reader stays usable. A negative value never starts a disk change: it goes on to the inner stream, which should reject it just as it does for a single file. If the handler cannot supply a disk, the inner stream is already gone, which is how a failed ChangeDisk leaves things today.

Writing should not notice any of this. The span offset never grows on a write stream, so its Position is relative to the disk, and ItemHeader relies on that when it returns the position minus the header size. The setter goes straight to the inner stream there. I separate the write half of ChangeDisk into its own method, keeping the removal of an empty file, the reuse of its number and the restart of the tracked position, because the read half now has a part that the way back shares. I assume that RawOpenRead hands out a stream at its start, as the present code does; the setter places the position explicitly in any case.

Tests should use a set of at least three small disks. They should check the byte read after moving back one disk, back two disks and forward over a whole disk, each against the same position read sequentially. A move to exactly the end of a disk deserves its own case, since it must not change disks until the next read. For the lock, I want a rewind across a disk border that returns every locked byte once more, and a move past the end followed by one back inside. Finally, a disk left with an unknown number must give the ZipIOException and leave the stream readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 
@@ -11,6 +12,21 @@
 	/// </summary>
 	internal class ZipStream : Stream
 	{
+		/// <summary>
+		/// Remembers a disk that was left while reading and the stream position at which it starts.
+		/// </summary>
+		private struct VisitedDisk
+		{
+			public readonly uint DiskNumber;
+			public readonly long SpanOffset;
+
+			public VisitedDisk(uint diskNumber, long spanOffset)
+			{
+				DiskNumber = diskNumber;
+				SpanOffset = spanOffset;
+			}
+		}
+
 		private bool m_disposed;
 		private WelmeVio.Data.FileSystem.FileSystemEventsSession m_session;
 		private ZipHandler m_handler;
@@ -19,11 +35,21 @@
 		private Stream m_innerStream;
 		private bool m_writing;
 		/// <summary>
-		/// Counts bytes already consumed on earlier disks while reading a spanned set, so Position
-		/// and Length stay continuous across disks.
+		/// The stream position at which the current disk starts while reading a spanned set. It
+		/// counts the bytes passed on earlier disks, so Position and Length stay continuous
+		/// across disks.
 		/// </summary>
 		private long m_spanOffset;
+		/// <summary>
+		/// The disks left while reading, in the order they were left. The first one starts at
+		/// position zero and no later one starts before its predecessor.
+		/// </summary>
+		private List<VisitedDisk> m_visitedDisks = new List<VisitedDisk>();
 		private bool m_locked;
+		/// <summary>
+		/// The number of bytes between the current position and the end of the locked range. It is
+		/// negative while the position lies past that end.
+		/// </summary>
 		private long m_lockCount;
 		private bool m_allowBreak = true;
 		/// <summary>
@@ -134,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Gets the length in bytes of the stream.
+		/// Gets the length in bytes of the stream. While reading a spanned set, this is the stream
+		/// position at which the current disk ends, so it changes with the current disk.
 		/// </summary>
 		public override long Length
 		{
@@ -168,8 +195,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current position within the stream.
-		/// </summary>
+		/// Gets or sets the current position within the stream. While reading a spanned set,
+		/// setting a position that lies on another disk changes to that disk. The end of a locked
+		/// range stays where it is when the position is set.
+		/// </summary>
+		/// <exception cref="ZipIOException">
+		/// The position lies on an earlier disk whose number was unknown when it was left.
+		/// </exception>
 		/// <exception cref="IOException">An I/O error occurs.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// The value being assigned is negative or is greater than the maximum position of the stream.
@@ -185,13 +217,15 @@
 			set
 			{
 				CheckIfDisposed();
-				// Once a disk change has happened while reading, absolute seeks are refused
-				// because earlier disks are no longer open.
-				if (m_spanOffset != 0)
-				{
-					throw new ZipIOException("Cannot seek within a file when reading a spanned zip file.");
-				}
-				InnerPosition = value;
+				// A write stream only moves within the disk file it has open.
+				if (m_writing)
+				{
+					InnerPosition = value;
+				}
+				else
+				{
+					MoveReadPosition(value);
+				}
 			}
 		}
 
@@ -236,7 +270,10 @@
 		}
 
 		/// <summary>
-		/// Sets the current position of this stream to the given value.
+		/// Sets the current position of this stream to the given value. While reading a spanned
+		/// set, both the offset and the returned position are relative to the current disk, as the
+		/// offsets stored in zip headers are. This method never changes disks and does not adjust
+		/// a locked range. Set Position to move across disks.
 		/// </summary>
 		/// <param name="offset">The point relative to origin from which to begin seeking.</param>
 		/// <param name="origin">
@@ -290,7 +327,8 @@
 			// returns 0 once that count is used up.
 			if (m_locked)
 			{
-				if (m_lockCount == 0)
+				// The count is negative when Position was set past the end of the locked range.
+				if (m_lockCount <= 0)
 				{
 					return 0;
 				}
@@ -303,8 +341,7 @@
 
 			int read = m_innerStream.Read(buffer, offset, count);
 			// End of data on a multi-disk set moves to the next disk and retries the read.
-			// LastDiskNumber values of 0 and uint.MaxValue skip this step.
-			if (read == 0 && count > 0 && m_handler.LastDiskNumber > 0 && m_handler.LastDiskNumber != uint.MaxValue && this.DiskNumber < m_handler.LastDiskNumber)
+			if (read == 0 && count > 0 && this.HasNextDisk)
 			{
 				ChangeDisk(this.DiskNumber + 1, DiskRequiredReason.Reading);
 				return Read(buffer, offset, count);
@@ -433,6 +470,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether another disk of the set follows the current one.
+		/// </summary>
+		private bool HasNextDisk
+		{
+			get
+			{
+				// LastDiskNumber is 0 for a single file and uint.MaxValue while it is unknown.
+				uint lastDiskNumber = m_handler.LastDiskNumber;
+				return lastDiskNumber > 0 && lastDiskNumber != uint.MaxValue && this.DiskNumber < lastDiskNumber;
+			}
+		}
+
+		/// <summary>
+		/// Limits reading to the given number of bytes from the current position on. Setting
+		/// Position afterwards does not move the end of this range.
+		/// </summary>
+		/// <param name="lockCount">The number of bytes that can still be read.</param>
 		internal void Lock(long lockCount)
 		{
 			if (lockCount < 0)
@@ -451,26 +506,32 @@
 
 		internal void ChangeDisk(uint diskNumber, DiskRequiredReason reason)
 		{
-			bool currentFileWasEmpty = false;
-
+			if (m_writing)
+			{
+				ChangeWriteDisk(diskNumber, reason);
+				return;
+			}
+
+			// On reading, the disk being left is remembered so that Position can return to it. The
+			// bytes passed on it are added to the span offset before the stream is handed back to
+			// the handler.
+			m_visitedDisks.Add(new VisitedDisk(this.DiskNumber, m_spanOffset));
+			m_spanOffset += m_innerStream.Position;
+			OpenReadDisk(diskNumber, reason);
+		}
+
+		/// <summary>
+		/// Closes the current disk file and opens the given disk for writing.
+		/// </summary>
+		/// <param name="diskNumber">The number of the disk to write next.</param>
+		/// <param name="reason">The reason why the disk is required.</param>
+		private void ChangeWriteDisk(uint diskNumber, DiskRequiredReason reason)
+		{
 			// A write stream still at position zero has written nothing to this disk, so that
 			// empty file is deleted and the disk number is reused.
-			if (m_writing && InnerPosition == 0)
-			{
-				currentFileWasEmpty = true;
-			}
-
-			if (m_writing)
-			{
-				m_innerStream.Close();
-			}
-			else
-			{
-				// On reading, the bytes read from this disk are added to the span offset before
-				// the stream is handed back to the handler.
-				m_spanOffset += m_innerStream.Position;
-				m_handler.ReleaseStream(m_session, m_innerStream);
-			}
+			bool currentFileWasEmpty = (InnerPosition == 0);
+
+			m_innerStream.Close();
 			m_innerStream = null;
 
 			if (currentFileWasEmpty)
@@ -481,24 +542,93 @@
 
 			m_handler.ChangeDisk(this.m_session as ZipEventsSession, diskNumber, reason);
 
-			if (m_writing)
-			{
-				WelmeVio.Data.FileSystem.AbstractFile zipFile = m_handler.CurrentZipFile;
-				if (!zipFile.Exists)
-				{
-					zipFile.Create();
-				}
-				m_innerStream = zipFile.OpenWrite(this.m_session.Events, this.m_session.UserData, true);
-				// A tracked position restarts at zero on each new disk.
-				if (m_position != -1)
-				{
-					m_position = 0;
-				}
-			}
-			else
-			{
-				m_innerStream = m_handler.RawOpenRead(this.m_session);
-			}
+			WelmeVio.Data.FileSystem.AbstractFile zipFile = m_handler.CurrentZipFile;
+			if (!zipFile.Exists)
+			{
+				zipFile.Create();
+			}
+			m_innerStream = zipFile.OpenWrite(this.m_session.Events, this.m_session.UserData, true);
+			// A tracked position restarts at zero on each new disk.
+			if (m_position != -1)
+			{
+				m_position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Hands the current read stream back to the handler and opens the given disk for reading.
+		/// The span offset is left to the caller.
+		/// </summary>
+		/// <param name="diskNumber">The number of the disk to read next.</param>
+		/// <param name="reason">The reason why the disk is required.</param>
+		private void OpenReadDisk(uint diskNumber, DiskRequiredReason reason)
+		{
+			m_handler.ReleaseStream(m_session, m_innerStream);
+			m_innerStream = null;
+
+			m_handler.ChangeDisk(this.m_session as ZipEventsSession, diskNumber, reason);
+			m_innerStream = m_handler.RawOpenRead(this.m_session);
+		}
+
+		/// <summary>
+		/// Moves a read stream to the given stream position, changing disks when the position does
+		/// not lie on the current one.
+		/// </summary>
+		/// <param name="position">The new position, counted continuously across disks.</param>
+		private void MoveReadPosition(long position)
+		{
+			long previousPosition = InnerPosition + m_spanOffset;
+
+			// A negative position changes no disk. It is left for the inner stream to reject below.
+			if (position >= 0 && position < m_spanOffset)
+			{
+				ReturnToDisk(position);
+			}
+
+			// A position past the end of this disk belongs to a following one. Each disk on the way
+			// is left at its end, so the span offset grows by its full length. A position exactly
+			// at the end stays here, and the next read changes the disk.
+			while (this.HasNextDisk && position - m_spanOffset > m_innerStream.Length)
+			{
+				InnerPosition = m_innerStream.Length;
+				ChangeDisk(this.DiskNumber + 1, DiskRequiredReason.Reading);
+			}
+
+			InnerPosition = position - m_spanOffset;
+
+			// The end of a locked range stays in place, so the remaining count changes by the
+			// distance moved.
+			if (m_locked)
+			{
+				m_lockCount -= position - previousPosition;
+			}
+		}
+
+		/// <summary>
+		/// Opens the earlier disk that holds the given stream position again.
+		/// </summary>
+		/// <param name="position">A position of at least zero that lies before the current disk.</param>
+		private void ReturnToDisk(long position)
+		{
+			// The first visited disk starts at zero, so this search always finds one.
+			int index = m_visitedDisks.Count - 1;
+			while (m_visitedDisks[index].SpanOffset > position)
+			{
+				index--;
+			}
+
+			VisitedDisk target = m_visitedDisks[index];
+			// Checked before the current stream is released, so that it can still be used.
+			if (target.DiskNumber == uint.MaxValue)
+			{
+				throw new ZipIOException("Cannot seek back to a disk whose number is unknown.");
+			}
+
+			OpenReadDisk(target.DiskNumber, DiskRequiredReason.Reading);
+			m_spanOffset = target.SpanOffset;
+			// The target is the current disk again, and the disks after it are recorded anew when
+			// reading gets to them.
+			m_visitedDisks.RemoveRange(index, m_visitedDisks.Count - index);
 		}
 
 		/// <summary>
